Cart lines for product and compound items sold by a fractional amount do not add up. The unit price is worked out from the exact amount, while the quantity is cut down to a whole number. An amount of 2.7 therefore shows a per-unit price with quantity 2, and the two no longer multiply back to the item's cost. Let the code that builds a line ask for such an item to be shown as one unit at its full cost. Whole amounts, service lines, totals and every line built without asking must stay exactly as they are.

For product and compound items, the price and the quantity of a line come from the same amount but treat it differently. The price is the summed cost divided by the exact `item.Amount`, while the quantity is that amount cast to `int`, with 1 used when the cast gives zero. For whole amounts the two agree, apart from rounding of the price. For anything weighed or portioned they drift apart, because the fraction counts in the division and is lost in the cast.

Take a product with cost 270, no modifiers and amount 2.7. The present lines give price 100 and quantity 2, so price times quantity is 200 against a cost of 270. With cost 100 and amount 0.5 the price comes out as 200 and the quantity as 1, which makes half a portion look twice as expensive as it was. The `ResultSum` on the line is right in both cases, but nobody can get to it from the two figures beside it.

`Quantity` is an `int`, so it cannot carry 2.7. Turning it into a decimal would look like the direct cure, but it is serialized under `quantity`, and whatever reads that field probably expects a whole number. Rounding the quantity instead of truncating it only moves the error: 2.7 would become 3, and 3 times 100 is still not 270. What does fit the existing fields is to describe a fractional item as one unit whose price is the whole cost. Service lines already take that shape, with the cost as the price and quantity 1.

I don't want this to happen unasked, since it alters the price and quantity sent for lines that go out today. So it becomes an optional argument, `fractionalAsSingle`, on the product and compound constructors, defaulting to false. The order model builds its cart by passing just the item to each constructor, and those calls keep compiling and keep their present figures. Switching the option on for real orders is a separate decision for that code, once it is checked that the receiving side is happy with it.

Inside the constructors I would rather not branch twice, once for the price and once for the quantity, because that is how the two fell out of step. Each constructor asks a small helper, `GetLineAmount`, for one amount and uses it both as the divisor and as the source of the quantity. The helper returns the amount untouched when the option is off or when `decimal.Truncate` shows there is no fraction, and returns one otherwise. With the option on, the first example gives price 270 and quantity 1, and the second gives price 100 and quantity 1.

Some edges are worth stating. An amount of 3.000 compares equal to its truncated value, so it stays a line of three units even with the option on. A zero amount also counts as whole, so the division throws just as it does now; hiding that behind a quantity of 1 would be a different change. Modifier costs are already part of the sum being divided, so they end up in the single-unit price too. The two rounding steps still run afterwards and work the same on a full cost as on a share of it.

`ResultSum` is not touched in any constructor. The single-unit price matches the cost, not necessarily the total, because the result sum can probably differ from the cost when a discount applies. The service constructor has no use for the option, as it never divides. The comment about the cast needs rewording, since 2.7 reporting 2 is now true only when the option is off, and the summary at the top of the file should mention the new behaviour.

A test should pin amounts 2.7 and 0.5 with the option off and on, checking price and quantity together, since their agreement is the point. It should also show that an amount of 3 gives identical lines either way, that the total is the same in every case, and that a compound item with two components follows the same rule as a product.

@@ -2,7 +2,8 @@
  * Converts one order item into a cart line with a title, comment, unit price, line total and
  * whole-number quantity, using one constructor per item kind. For product and compound items, the
  * unit price adds modifier costs before dividing by the amount. The total adds modifier result
- * sums to the item's own result sum.
+ * sums to the item's own result sum. On request, a product or compound item with a fractional
+ * amount becomes a line of one unit priced at its full cost.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -16,7 +17,14 @@
     public class QmProduct
     {
         public QmProduct() { }
-        public QmProduct(IOrderProductItem item) {
+        /// <summary>
+        /// Builds the line for a product item. With fractionalAsSingle set, an amount that is not
+        /// whole is shown as one unit, so the price carries the full cost including modifiers.
+        /// </summary>
+        public QmProduct(IOrderProductItem item, bool fractionalAsSingle = false) {
+            // The price and the quantity both come from this amount, so they cannot disagree on it.
+            var amount = GetLineAmount(item.Amount, fractionalAsSingle);
+
             // A null modifier list counts as zero in both sums.
             var modifiersCostSum = item.AssignedModifiers == null
                 ? decimal.Zero
@@ -29,17 +37,23 @@
             Comment = item.Comment != null ? item.Comment.Comment : string.Empty;
             // Modifier costs are folded in before dividing: cost 100 with modifiers 5 and amount 3
             // gives 35. A zero amount makes this division throw.
-            Price = (item.Cost + modifiersCostSum) / item.Amount;
+            Price = (item.Cost + modifiersCostSum) / amount;
             // Rounds to three places and then to two, both away from zero. For example, 3.3333
             // becomes 3.333 and then 3.33, and 2.0049 becomes 2.005 and then 2.01.
             Price = Math.Round(Math.Round(Price, 3, MidpointRounding.AwayFromZero),2,MidpointRounding.AwayFromZero);
             ResultSum = resultSumModifiersSum + item.ResultSum;
-            // The cast truncates, so an amount of 2.7 reports 2 and an amount of 0.5 reports 1.
-            // The quantity is never zero.
-            Quantity = (int)item.Amount == 0 ? 1 : (int)item.Amount;
+            // The cast truncates, so by default an amount of 2.7 reports 2 and an amount of 0.5
+            // reports 1. With fractionalAsSingle both report 1. The quantity is never zero.
+            Quantity = (int)amount == 0 ? 1 : (int)amount;
         }
-        public QmProduct(IOrderCompoundItem item)
+        /// <summary>
+        /// Builds the line for a compound item. fractionalAsSingle works as it does for product
+        /// items, with the full cost covering both components and their modifiers.
+        /// </summary>
+        public QmProduct(IOrderCompoundItem item, bool fractionalAsSingle = false)
         {
+            var amount = GetLineAmount(item.Amount, fractionalAsSingle);
+
             // Either component, or its modifier list, may be absent, and a missing one adds zero.
             var modifiersCostSumPrimary = item.PrimaryComponent == null || item.PrimaryComponent.Modifiers == null
                 ? decimal.Zero
@@ -61,10 +75,10 @@
             Comment = item.Comment != null ? item.Comment.Comment : string.Empty;
             // Uses the same per-unit formula as product items, summing both components and their
             // modifiers before dividing by the amount, then applying the same two-step rounding.
-            Price = ((item.PrimaryComponent != null ? item.PrimaryComponent.Cost : decimal.Zero) + (item.SecondaryComponent != null ? item.SecondaryComponent.Cost : decimal.Zero) + modifiersCostSumPrimary + modifiersCostSumSecondary) / item.Amount;
+            Price = ((item.PrimaryComponent != null ? item.PrimaryComponent.Cost : decimal.Zero) + (item.SecondaryComponent != null ? item.SecondaryComponent.Cost : decimal.Zero) + modifiersCostSumPrimary + modifiersCostSumSecondary) / amount;
             Price = Math.Round(Math.Round(Price, 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
             ResultSum = resultSumModifiersSumPrimary + resultSumModifiersSumSecondary + (item.PrimaryComponent != null ? item.PrimaryComponent.ResultSum : decimal.Zero) + (item.SecondaryComponent != null ? item.SecondaryComponent.ResultSum : decimal.Zero);
-            Quantity = (int)item.Amount == 0 ? 1 : (int)item.Amount;
+            Quantity = (int)amount == 0 ? 1 : (int)amount;
         }
         /// <summary>
         /// Service lines take the cost as the price without dividing by the amount, have an empty
@@ -78,6 +92,18 @@
             Price = Math.Round(Math.Round(Price, 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
             ResultSum = item.ResultSum;
             Quantity = 1;
+        }
+
+        /// <summary>
+        /// Returns the amount that the unit price is divided by and the quantity is taken from.
+        /// Whole amounts, zero included, always come back unchanged.
+        /// </summary>
+        private static decimal GetLineAmount(decimal amount, bool fractionalAsSingle)
+        {
+            if (!fractionalAsSingle || decimal.Truncate(amount) == amount)
+                return amount;
+
+            return decimal.One;
         }
 
         [JsonProperty("title")]
